The menu tests that play several events at chosen frames pass them as long string literals, with the frame numbers run together behind newline escapes. It is hard to see what the player does and when, and adding a step in the middle means splicing text and remembering the separator. Please lay these multi-event scripts out so that each step of the player reads on its own line, with its frame at the front. The game must receive exactly the same input, for the same number of frames, and every check must stay as it is.

Three tests here drive the game with hand-timed input, and each hands HostRun.Run a single string in which every event is a frame number, a space and a command, ended by a newline. The stun key test packs six events into one literal. The save deletion test spreads twenty-one over seven concatenated pieces. The level selector test has two such strings on neighbouring lines. The content is sound; the way it is written is what gets in the reader's way.

The cause is the escape sitting directly against the next frame number. In "\n1010 key Alpha1" the eye has to separate the n from 1010 before it knows when the key goes down. In the save deletion test the line breaks in the source also fall in arbitrary places: one piece ends after the DownArrow at 780 and the next opens with the RightArrow at 790, although both belong to the same walk to the Delete button. Anyone retiming a step has to find it inside a piece first.

The Run helper at the top does not suit these scripts. It numbers its events itself, starting from MainMenuShown and moving ten frames each time, and it derives the length of the run from the number of events. The scripts in question have wide gaps, such as 330 to 1010 in the stun key test, put two events on frame 500 in the save deletion test, and fix their own lengths at 1300, 1050, 1400 and 520. Bending Run to accept explicit frames would give it two meanings, so I leave it alone.

A multi-line verbatim string is the other obvious candidate. It would either carry the indentation of the source into the input or force the text out to the left margin, and its line endings would follow however the file happens to be checked out. I would rather not find out whether the reader of these scripts tolerates tabs or carriage returns. A small sibling of Run, called Script, that takes the events as separate arguments and ends each with "\n" avoids both questions, and it uses the same string.Concat over Select that Run already uses.

The result has to be the same text, character for character. For the stun key script the present literal begins "330 click FEManager/MainMenu/NewGame\n1010 key Alpha1\n" and finishes "1300 show SOLDADO\n". With Script, the first argument gives the 330 line and its newline, the second gives "1010 key Alpha1\n", and the last gives "1300 show SOLDADO\n", so the trailing newline is there too. The first run of the level selector test likewise still ends in "1050 mouse 200 540 left\n".

For the layout I put one step of the player on each source line, not strictly one event. LeftControl and S at frame 500 are one shortcut, so they share a line, as do a pointer move and the press that follows it at the same position, and the arrow keys with the Return that uses the selection. In the save deletion test this makes the path readable: 780, 790 and 800 reach and press one button, then 820 and 830 answer its question. Clicks on menu objects each take their own line, because each one is a step in itself.

This also makes a likely slip harder to commit. Today, forgetting "\n" when inserting an event fuses two commands into one line of input, and that still compiles. With separate arguments, a forgotten comma between two literals is a compile error. Script does not check the frame numbers or their order; a wrong frame still shows up only through the test's own assertions, as it does now.

No new test is needed, because the existing assertions already depend on these scripts: the stunned SOLDADO, the deletion of QS0000.SAV, and the selection moving from Mission0 to Mission1 each rely on the events arriving as written. What deserves care in review is that no event is lost or reordered, above all among the twenty-one of the save deletion test, and that each run keeps its frame count and its persistent folder. The assertions themselves stay untouched.

@@ -15,6 +15,12 @@
 	{
 		string input = string.Concat(events.Select((e, i) => (MainMenuShown + 10 * i) + " " + e + "\n"));
 		return HostRun.Run(MainMenuShown + 10 * events.Length + 10, input, persistent);
+	}
+
+	// The input for a run whose events come at frames of their own, each given as "frame event".
+	static string Script(params string[] events)
+	{
+		return string.Concat(events.Select(e => e + "\n"));
 	}
 
 	[Fact]
@@ -64,7 +70,12 @@
 		string log = Run(persistent, "click FEManager/MainMenu/Options", "click FEManager/OptionsMenu/Controls", "click " + keys + "General", "show " + keys + "List/JVK_PAUSA/Key",
 			"click " + keys + "Character", "click " + keys + "List/JVK_BOTON_ATONTAR", "key Z", "click " + keys + "Apply", "click FEManager/OptionsApplyKeyBind/Yes");
 		Assert.Contains("List/JVK_PAUSA/Key shown \"Esc\"", log);
-		log = HostRun.Run(1300, "330 click FEManager/MainMenu/NewGame\n1010 key Alpha1\n1040 key Z\n1060 mouse 1189 545\n1070 mouse 1189 545 left\n1300 show SOLDADO\n", persistent);
+		log = HostRun.Run(1300, Script(
+			"330 click FEManager/MainMenu/NewGame",
+			"1010 key Alpha1",
+			"1040 key Z",
+			"1060 mouse 1189 545", "1070 mouse 1189 545 left",
+			"1300 show SOLDADO"), persistent);
 		Assert.Contains("[SHOW] SOLDADO at 1100 1000 0 life 100 stunned", log);
 	}
 
@@ -86,13 +97,23 @@
 	public void ASaveDeletedWithTheKeysIsGoneFromEveryListAndTheOtherStillLoads()
 	{
 		string persistent = HostRun.NewPersistentFolder();
-		string log = HostRun.Run(1050, "330 click FEManager/MainMenu/NewGame\n500 key LeftControl\n500 key S\n520 key Escape\n"
-			+ "550 click GameUIManager/PauseMenu/MainMenu/SaveGame\n570 click GameUIManager/PauseMenu/SaveGameMenu/Normal0\n"
-			+ "580 click GameUIManager/PauseMenu/SaveGameMenu/Back\n670 click GameUIManager/PauseMenu/MainMenu/ExitGame\n"
-			+ "690 click GameUIManager/PauseMenu/PauseExitGameMenu/Yes\n750 key DownArrow\n760 key Return\n780 key DownArrow\n"
-			+ "790 key RightArrow\n800 key Return\n820 key LeftArrow\n830 key Return\n850 click FEManager/LoadGameMenu/Quick\n"
-			+ "870 click FEManager/LoadGameQuickMenu/Normal\n890 click FEManager/LoadGameNormalMenu/Latest\n"
-			+ "910 click FEManager/LoadGameMenu/Latest0\n1050 show COMANDO\n", persistent);
+		string log = HostRun.Run(1050, Script(
+			"330 click FEManager/MainMenu/NewGame",
+			"500 key LeftControl", "500 key S",
+			"520 key Escape",
+			"550 click GameUIManager/PauseMenu/MainMenu/SaveGame",
+			"570 click GameUIManager/PauseMenu/SaveGameMenu/Normal0",
+			"580 click GameUIManager/PauseMenu/SaveGameMenu/Back",
+			"670 click GameUIManager/PauseMenu/MainMenu/ExitGame",
+			"690 click GameUIManager/PauseMenu/PauseExitGameMenu/Yes",
+			"750 key DownArrow", "760 key Return",
+			"780 key DownArrow", "790 key RightArrow", "800 key Return",
+			"820 key LeftArrow", "830 key Return",
+			"850 click FEManager/LoadGameMenu/Quick",
+			"870 click FEManager/LoadGameQuickMenu/Normal",
+			"890 click FEManager/LoadGameNormalMenu/Latest",
+			"910 click FEManager/LoadGameMenu/Latest0",
+			"1050 show COMANDO"), persistent);
 		string file = Regex.Match(log, @"Request save game: (\S+)").Groups[1].Value;
 		int keys = log.IndexOf("[EVENTSYSTEM] Selected Latest0\n[EVENTSYSTEM] Selected Latest1\n[EVENTSYSTEM] Selected Delete\n"
 			+ "[EVENTSYSTEM] Selected No\n[EVENTSYSTEM] Selected Yes\n[LOADSAVESLOT] Delete slot --> 1  - File: QS0000.SAV");
@@ -166,8 +187,14 @@
 	public void ThePadsStickMovesTheLevelSelectorsSlotsAndAStartsPAWhosePadHUDSelectsItsDefaultCharacter()
 	{
 		string persistent = HostRun.NewPersistentFolder();
-		HostRun.Run(1400, "330 click FEManager/MainMenu/NewGame\n1010 key Alpha1\n1040 mouse 200 540\n1050 mouse 200 540 left\n", persistent);
-		string log = HostRun.Run(520, "330 pad Vertical_Joy+\n340 pad XBOX_B_Button\n350 pad Vertical_Joy-\n360 pad XBOX_B_Button\n480 pad XBOX_B_Button\n", persistent);
+		HostRun.Run(1400, Script(
+			"330 click FEManager/MainMenu/NewGame",
+			"1010 key Alpha1",
+			"1040 mouse 200 540", "1050 mouse 200 540 left"), persistent);
+		string log = HostRun.Run(520, Script(
+			"330 pad Vertical_Joy+", "340 pad XBOX_B_Button",
+			"350 pad Vertical_Joy-", "360 pad XBOX_B_Button",
+			"480 pad XBOX_B_Button"), persistent);
 		Assert.Contains("Selected Mission0\n[EVENTSYSTEM] Selected Mission1", log);
 		Assert.Contains("[SetCurrentCharacterId] --> 1\nSelect --> COMANDO", log.Substring(log.IndexOf("MapManager.Start(): BaseName=PA Dir=PA")));
 		Assert.DoesNotContain("Exception", log);
